When a session's quota or debt looks wrong, the log gives nothing to work from. A delivery that would push the quota below zero is silently flattened, and moving to the next tier wipes the collected amount and charges the debt without a trace. The state authority's log should let someone reconstruct each quota change and each tier's settlement, with game results unchanged.

Two places in QuotaManager change the session's quota or debt, and both discard information as they do it. RPC_AddValue adds val to currentQuotaSecured on the state authority and, if the total is below zero, overwrites it with 0. NextTier sets currentQuotaSecured to 0, subtracts the finished tier's quota from remainingDebtSecured, raises currentTier and replaces requiredQuotaSecured. Afterwards only the final numbers exist, so a wrong debt cannot be traced back to the step that produced it.

For RPC_AddValue I want the quota before, the value applied and the result, along with the tier and its target. The clamped case deserves a warning, because part of the value is lost there. With a quota of 100 and a val of -150, the present code stores 0 and says nothing; the new code still stores 0 but warns that the quota would have gone from 100 to -50. With 100 and 250 it stores 350 as before and writes an ordinary message. I keep the logging inside the HasStateAuthority branch, since other peers change nothing here and would only repeat the message. The delivery box calls this with a rounded final value, so I expect roughly one message per delivery, probably not a flood.

For NextTier the order matters. The collected amount, the old target and the old debt have to be read before the first assignments, or the message would report the reset values. The charge also has to be worked out before currentTier++, as the existing comment insists. I hold it in a local and subtract that, so the number in the log is the very number taken from the debt, not a second calculation that could drift from it. Suppose tier 2 ends with 1800 collected against a target of 1500, a debt of 10000, and ReturnCurrentQuota giving 1500 for tier 2 and 2000 for tier 3. Today the debt becomes 8500 and the target 2000 in silence. Afterwards the same values are stored, and the log shows 1800 of 1500, a charge of 1500, the debt going from 10000 to 8500, and the new target of 2000 with its days.

I considered writing one summary at the very end of NextTier, but more work follows the bookkeeping, and an exception there would swallow the message just when it is most useful. Writing it straight after the new target is set avoids that. Printing the old target next to the charge also exposes any disagreement between them, which could happen if the mode's settings changed mid-tier; I only report both and do not judge.

I copy the secured fields into plain ints before formatting, relying on the same conversion that callers already use, so the messages do not depend on how SecureInt prints itself. A test should pin the stored results for a positive value, a value landing exactly on zero, which must not warn, and one going below it. For the tier change it should check that the charge uses the finished tier and that the message carries the figures from before the reset.

@@ -99,9 +99,19 @@
         // 100 plus -150 becomes 0.
         if(HasStateAuthority)
         {
+            int quotaBefore = currentQuotaSecured;
             currentQuotaSecured = currentQuotaSecured + val;
+            int quotaAfter = currentQuotaSecured;
             if(currentQuotaSecured < 0)
+            {
                 currentQuotaSecured = 0;
+                Debug.LogWarning($"[QuotaManager] Tier {currentTier}: adding {val} would take the quota from {quotaBefore} to {quotaAfter}, clamped to 0.");
+            }
+            else
+            {
+                int target = requiredQuotaSecured;
+                Debug.Log($"[QuotaManager] Tier {currentTier}: added {val}, quota {quotaBefore} -> {quotaAfter} of {target}.");
+            }
         }
     }
 
@@ -115,14 +125,29 @@
 
     public void NextTier()
     {
+        // Read for the log before the assignments below overwrite the finished tier's figures.
+        int finishedTier = currentTier;
+        int finishedQuota = currentQuotaSecured;
+        int finishedTarget = requiredQuotaSecured;
+        int debtBefore = remainingDebtSecured;
+
         daysRemainingSecured = GetDaysRemaining();
         currentQuotaSecured = 0;
         // This must run before currentTier++, so the quota of the tier just finished is charged.
         // Swapped, it would charge the next tier's higher quota.
-        remainingDebtSecured -= ReturnCurrentQuota();
+        int chargedQuota = ReturnCurrentQuota();
+        remainingDebtSecured -= chargedQuota;
         currentTier++;
         // The tier is already incremented here, so this is the new tier's target.
         requiredQuotaSecured = ReturnCurrentQuota();
+
+        // Logged here and not at the end, so the figures are kept even if a later step throws.
+        int debtAfter = remainingDebtSecured;
+        int newTarget = requiredQuotaSecured;
+        int newDays = daysRemainingSecured;
+        Debug.Log($"[QuotaManager] Tier {finishedTier} finished: quota {finishedQuota} of {finishedTarget}, charged {chargedQuota}, debt {debtBefore} -> {debtAfter}.");
+        Debug.Log($"[QuotaManager] Tier {currentTier} started: required quota {newTarget}, days remaining {newDays}.");
+
         WM.difficultyManager.difficultyLocked = false;
         WM.exchangeCreditsAmount = 0;
 
